When a configured skin cannot be loaded, the exception that reaches the code touching SkinManager.Skin does not say which skin class or assembly is at fault. It might be a bare "no parameterless constructor" error, a generic cast complaint, or a bare "same key" error for a style that appears twice. The errors should name the skin type, the assembly path and the offending style, so a broken skin package can be diagnosed without a debugger.

InitStyle builds the skin in three steps that can each fail because of the skin package rather than this class. First it calls Activator.CreateInstance(t) with no handling of its own. A skin class without a public parameterless constructor throws something like MissingMethodException. A constructor that throws arrives wrapped in a TargetInvocationException whose own message says nothing useful. In both cases the text carries neither t.FullName nor runPath. Second, the cast check throws "皮肤对象转换为空，皮肤对象应继承于Controls.Helper.hsControlSkinBase" without saying which type was loaded or what it derives from. Third, when expanding StyleDefaultList, a second style object whose type Name is already a key makes _dicStyleSkin.Add throw the framework's duplicate-key ArgumentException. That message names neither the style nor the skin.

I want each of these to say what was being loaded. For instantiation, I wrap the CreateInstance call in its own try/catch. I unwrap a TargetInvocationException to its InnerException so the skin constructor's real error is kept. Then I rethrow a plain Exception, as the file already does, with t.FullName, runPath and the underlying message, and the original as InnerException. The null and cast checks keep their wording and gain the type name, and the cast message also shows t.BaseType. For the style table, I check ContainsKey before the Add and throw a message naming the skin, the colliding short name and the style's full name. The existing comment about Add throwing on duplicates then becomes false, so it goes. I stay with plain Exception and Chinese messages because that is the convention in this method. A custom exception type would be a larger change than the problem calls for.

The outer catch still rethrows with throw ex, and the finally block still notifies subscribers, so the order of events is unchanged. Only the exception text changes, plus, for duplicate styles, the type: Exception instead of ArgumentException. The known caller goes through the indexer, which swallows everything. The exceptions matter for the first read of SkinManager.Skin and for the CurrSkinPlan setter, whose callers probably do not catch specific types. Same-named style classes from different namespaces also collide, because the key is GetType().Name. The message prints the FullName so that case can be told apart. A null entry in StyleDefaultList already fails earlier, at p.GetType().GetProperties(), and I leave it alone.

Take a skin Demo.BlueSkin whose only constructor takes a string. Today the caller sees a MissingMethodException with no type or path. Afterwards the message reads "创建皮肤对象失败：无法实例化类型 Demo.BlueSkin（程序集 <runPath>）…" followed by the original text, with that exception as InnerException. A Demo.RedSkin deriving directly from object now reports "当前类型 Demo.RedSkin 的基类为 System.Object". A skin listing two instances of a style class GridStyle now fails with a message naming GridStyle and its full name instead of the generic duplicate-key text.

Tests should cover three cases and assert that each message contains the type name. The first is a skin class without a parameterless constructor. The second is a class that does not derive from hsControlSkinBase. The third is a StyleDefaultList with two styles of the same class. The constructor case should also check that InnerException is the original error. A constructor that throws should expose its own exception, not the TargetInvocationException.

@@ -318,16 +318,28 @@
                     return;
 
                 //读取皮肤
-                object obj = System.Activator.CreateInstance(t);
+                object obj = null;
+                try
+                {
+                    obj = System.Activator.CreateInstance(t);
+                }
+                catch (Exception createEx)
+                {
+                    // A missing public parameterless constructor or an exception raised by the skin's own
+                    // constructor is reported with the type and assembly it came from; the constructor's
+                    // real error is unwrapped from TargetInvocationException and kept as InnerException.
+                    Exception inner = (createEx is TargetInvocationException && createEx.InnerException != null) ? createEx.InnerException : createEx;
+                    throw new Exception(string.Format("创建皮肤对象失败：无法实例化类型 {0}（程序集 {1}），皮肤类应提供公共无参构造函数：{2}", t.FullName, runPath, inner.Message), inner);
+                }
                 if (obj == null)
-                    throw new Exception("皮肤对象为空，创建皮肤对象失败");
+                    throw new Exception(string.Format("皮肤对象为空，创建皮肤对象失败：{0}", t.FullName));
 
                 // The type needs a public parameterless constructor and must derive from
                 // hsControlSkinBase; any other type throws, and the exception leaves InitStyle
                 // after the finally block has notified subscribers.
                 hsControlSkinBase skinBase = obj as hsControlSkinBase;
                 if (skinBase == null)
-                    throw new Exception("皮肤对象转换为空，皮肤对象应继承于Controls.Helper.hsControlSkinBase");
+                    throw new Exception(string.Format("皮肤对象转换为空，皮肤对象应继承于Controls.Helper.hsControlSkinBase，当前类型 {0} 的基类为 {1}", t.FullName, t.BaseType == null ? "null" : t.BaseType.FullName));
 
                 _controlSkinBase = skinBase;
 
@@ -391,9 +403,15 @@
                                             control.Add(info2.Name, value);
                                     }
                                 }
-                                // Two styles with the same type name make Add throw, which stops
-                                // the load.
-                                _dicStyleSkin.Add(p.GetType().Name, control);
+                                // Two styles with the same type name (also same-named classes from
+                                // different namespaces) stop the load with a message naming the skin
+                                // and the duplicated style instead of a bare duplicate-key error.
+                                string styleKey = p.GetType().Name;
+                                if (_dicStyleSkin.ContainsKey(styleKey))
+                                {
+                                    throw new Exception(string.Format("皮肤 {0} 的StyleDefaultList中存在重复的样式类型 {1}（{2}），每个样式类型只能出现一次", t.FullName, styleKey, p.GetType().FullName));
+                                }
+                                _dicStyleSkin.Add(styleKey, control);
                             }
                         }
                     }
